Saving a single container into a folder that already holds files starts writing straight away, so an earlier save can be replaced unnoticed. Ask the user to confirm first, and write nothing if they decline. Batch saves must stay silent, and new or empty folders should raise no question.

At present the only questions asked about the target folder are whether its path is too long and whether it exists. If it is missing it gets created, and if it is there the save simply carries on. Nothing looks at what the folder already holds. The method's own description says that it writes the parts into the folder in path, so a second save to the same place probably replaces files of the same name, and the user learns of it only after the fact, if at all.

The natural point for a question is right before the folder check, because nothing has been created or written yet and a refusal can simply return. Asking per file would be more exact, but the description also says that a stopped save leaves earlier files in place, so a refusal halfway would leave a mixture of old and new parts. One question up front avoids that. I make No the default button, so that a stray Enter does not agree to replacing files.

The question belongs to single mode only. The description promises that multiple mode shows no message, and a batch run should not halt on a dialog, so the condition tests multiple first. Both the event handlers and the outer save call save_dc without arguments; the signature stays as it is, though whoever saves in single mode now may get a question and may come back with nothing saved. It still has to be checked that the outer save sets multiple wherever nobody is there to answer. The description needs a sentence about the question too.

Take a single save to a folder that holds one file, Протокол.xml. Under the present lines Directory.Exists gives true, creation is skipped and the save goes ahead. Under the new ones GetFiles returns one entry, the question appears, and any answer but Yes returns with the folder untouched. With a folder that does not exist, Directory.Exists gives false, GetFiles is never called and the folder is created as before. A folder holding only subfolders also raises no question, since GetFiles lists just the files directly inside. A test should pin down refusal, acceptance, the empty folder, and a batch save into a filled folder staying silent.

@@ -4,8 +4,9 @@
  * save_part. dc supplies the parts, bunches_coll holds the bunch bytes, and BuildSignCollection
  * refills signs_collection before each signature loop reads it. In multiple mode no message is
  * shown and fill_colls runs first; in single mode the collections are used as they stand and a
- * Saved dialog follows. A file name over 255 characters stops the save, and files already written
- * stay in place.
+ * Saved dialog follows. Single mode also asks before saving to a folder that already holds files,
+ * and a refusal ends the save with nothing written. A file name over 255 characters stops the save,
+ * and files already written stay in place.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,20 @@
 			}
 			return;
 		}
+		// Only files directly in the folder count; subfolders alone raise no question. Any answer
+		// other than Yes ends the save before anything is written.
+		if (multiple == false && Directory.Exists(path))
+		{
+			if (Directory.GetFiles(path).Length > 0)
+			{
+				DialogResult answer;
+				answer = MessageBox.Show("Папка уже содержит файлы. Файлы с такими же именами могут быть заменены. Продолжить?","Сохранить",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+		}
 		if (Directory.Exists(path)==false)
 		{
 			Directory.CreateDirectory(path);
